The event list board decides which in-app and mission events have ended only at the moment their slots are created. If an event ends while a player has the board open, its slot stays there and still looks like a running event until the board is closed and opened again.

While the board is open, an in-app or mission event that reaches its end date should disappear within about a second, and the remaining slots should close the gap in the same order. Slots for anything without a tracked end date should stay as they are.

The expiry rule exists today, but it runs only once per slot. Both createMissionEventSlot and createInAppEventSlot compute leftTimeSec as enddate minus the current UTC time, return early when it is 0 or less, and otherwise clone a slot and hand it the event. After that the board holds only the slot in _slotList; the end date is not kept with it. Start calls Initialzie and schedules nothing else, so nothing started there looks at the clock again. I also know that the global menu creates the board only when GetUI finds none, so that path does not refresh a board that is already open.

Take a mission event that ends at 12:00:00 UTC and a player who opens the board at 11:59:30. Under the present lines leftTimeSec is 30, the slot is created, and at 12:05:00 it is still listed although the same check would now give -300 and refuse it. With the new behaviour the slot is created just the same at 11:59:30, with 12:00:00 remembered for it, and the first check at or after 12:00:00 takes it off the board. With checks one second apart, that is about a second late at worst.

To do this the board has to know when each slot ends. I keep a dictionary from slot to end date beside _slotList rather than a second list matched by index. A parallel list would need an entry for every slot, including those with no end date to track, and any code that appends a slot without a date would silently shift the pairing. With the dictionary, a missing entry simply means that the slot never expires here, which is what I want for the weekly attendance slot. I could also ask the slot itself for its event, but I would have to check what UI_EventListBoardSlot exposes, and the board already has the date in hand when it creates the slot.

The simplest alternative is to call Initialzie again on a timer. That would destroy and clone every slot even when nothing has ended, and any state a slot carries would probably be lost. Removing only the ended slots leaves the others as the same objects, and when nothing has ended the check returns before touching the layout. When something has ended, panelSizeUpdate and SlotPosUpdate run again, so the resizing and placing stay in the methods that already own them.

For the timing I use InvokeRepeating from Start rather than an Update method. UIBase may have an Update of its own, and declaring one here could hide it. A countdown to a date does not need checking every frame either, so one second is enough. One consequence is that InvokeRepeating follows the game's time scale, so the check pauses if the game is paused that way; the next one to run still compares against the real UTC clock and catches up.

The boundary must be the same at creation and at removal, so both go through one helper, isExpired, which keeps the present comparison: zero seconds left counts as ended. An event ending exactly now still gets no slot, and one already listed goes at the same instant. The removal loop runs from the last index to the first, so two events ending together are both taken out in one pass without skipping a neighbour. Cleanup has to clear the dates together with the slots, or a rebuilt board would hold on to keys for destroyed objects.

The order in _slotList is the display order, with each slot one _SlotHeight below the previous one. If indices 0, 1 and 2 are occupied and the event at 1 ends, RemoveAt moves the last slot to index 1 and it is placed one _SlotHeight higher. What I still have to check by hand is a removal while the player has scrolled the list, since placing the slots again probably brings the view back to its start.

A test should pin down that an event with time left stays, that one whose end date passes is removed while the others keep their relative order, that two ending together both go, and that a slot without a recorded date survives. It should also call Initialzie a second time and confirm that later checks work only on the new slots.

@@ -21,6 +21,12 @@
 	/// </summary>
 	private List<UI_EventListBoardSlot> _slotList		= new List<UI_EventListBoardSlot>();
 	
+	/// <summary>
+	/// End dates (UTC) of the slots that can expire; a slot without an entry stays on the board.
+	/// </summary>
+	private Dictionary<UI_EventListBoardSlot, System.DateTime> _slotEndDates	= new Dictionary<UI_EventListBoardSlot, System.DateTime>();
+	private const float			_ExpireCheckInterval	= 1.0f;
+	
 	private void Awake()
 	{
 		base.Awake();
@@ -32,6 +38,7 @@
 	void Start ()
 	{
 		Initialzie();
+		InvokeRepeating("RemoveExpiredSlots", _ExpireCheckInterval, _ExpireCheckInterval);
 	}
 	
 	public void Initialzie()
@@ -103,6 +110,42 @@
 		}	
 		
 		_slotList.Clear();
+		_slotEndDates.Clear();
+	}
+	
+	private bool isExpired(System.DateTime endDate)
+	{
+		return endDate.Subtract(System.DateTime.UtcNow).TotalSeconds <= 0.0f;
+	}
+	
+	private void RemoveExpiredSlots()
+	{
+		bool isRemoved = false;
+		
+		// Walks backward so that RemoveAt does not skip the following slot.
+		for(int index = _slotList.Count - 1; index >= 0; --index)
+		{
+			UI_EventListBoardSlot tempUI = _slotList[index];
+			System.DateTime endDate;
+			// Slots without an end date, such as the weekly attendance one, are never removed here.
+			if(!_slotEndDates.TryGetValue(tempUI, out endDate) || !isExpired(endDate))
+			{
+				continue;	
+			}
+			
+			_slotEndDates.Remove(tempUI);
+			_slotList.RemoveAt(index);
+			Destroy(tempUI.gameObject);
+			isRemoved = true;
+		}
+		
+		if(!isRemoved)
+		{
+			return;	
+		}
+		
+		panelSizeUpdate();
+		SlotPosUpdate();
 	}
 	
 	private void panelSizeUpdate()
@@ -179,15 +222,14 @@
 		
 		// The remaining time is enddate minus the current UTC time; an event ending exactly now
 		// counts as expired and gets no slot.
-		double leftTimeSec = missionEvent.enddate.Subtract(System.DateTime.UtcNow).TotalSeconds;
-		
-		if(leftTimeSec <= 0.0f)
+		if(isExpired(missionEvent.enddate))
 		{
 			return;
 		}
 		
 		UI_EventListBoardSlot tempUI = CreateSlot();
 		tempUI.Initialize(missionEvent);
+		_slotEndDates.Add(tempUI, missionEvent.enddate);
 		_slotList.Add(tempUI);
 	}
 	
@@ -198,15 +240,14 @@
 			return;	
 		}
 		
-		double leftTimeSec = inappEvent.enddate.Subtract(System.DateTime.UtcNow).TotalSeconds;
-		
-		if(leftTimeSec <= 0.0f)
+		if(isExpired(inappEvent.enddate))
 		{
 			return;
 		}
 		
 		UI_EventListBoardSlot tempUI = CreateSlot();
 		tempUI.Initialize(inappEvent);
+		_slotEndDates.Add(tempUI, inappEvent.enddate);
 		_slotList.Add(tempUI);
 	}
 
